In the OPC publish results editor, clicking the New button always starts a single pick, whichever entry of its drop-down was used last. Someone who adds elements or tags in several batches has to open the drop-down every time, and a plain click out of habit starts the wrong kind of add. The button should repeat the way of adding last chosen from the drop-down for as long as the form stays open, starting with the single pick as today. The drop-down and the button's tooltip should show which action a click will run.

The New button is a split button with three ways of adding behind it: a single pick, a multiple select of elements, and a batch add of tags. Its own click handler has no knowledge of the drop-down. It calls DoSinglePick unconditionally, and the comment in newToolStripMenuItem_Click confirms that the first entry and the button are the same action. The two batch entries are therefore reachable only by opening the drop-down, however often they are used in a row.

Take a user who chooses the batch entry for elements, finishes the selection, and then clicks the button to add another set. Under the present lines that click reaches DoSinglePick and the user gets a single pick. With the new behaviour the form has noted batchAddElementsToolStripMenuItem as the current entry, so the same click goes to batchAddElementsToolStripMenuItem_Click and ends in DoMultipleSelect. A user who opens the form and clicks the button straight away still gets DoSinglePick in both cases, because nothing else has been chosen yet.

I keep the state as one ToolStripMenuItem field, currentAddItem, and one small method, SetCurrentAddItem, that updates the field, the check marks and the tooltip together. Each of the three entry handlers calls it first, so the marks cannot drift from what the button does. The button handler then compares the field with the two batch items and falls through to the single pick for anything else. That also covers a field that has never been set: a click before the texts are initialised behaves exactly as it does now.

WinForms has a DefaultItem property on the split button that looks made for this. I leave it alone because, as I know the framework, it fires the default item's click in addition to raising ButtonClick, so the handler already attached here would run a second action unless its wiring went away as well. Calling the existing handlers directly keeps one path for each way of adding, and the connection checks at the head of the tag handler apply whether the user comes from the menu or from the button.

The choice is noted before the action runs, not after it succeeds. For elements this means a selection that the user abandons still counts as the last choice. For tags it matters more: when the connection check fails, the user sees a message and probably goes off to correct the connection, and the next click on the button should try the tags again instead of dropping back to a single pick. Remembering only successful adds would need a result from the model calls, and these handlers receive none from DoSinglePick or DoMultipleSelect.

The user also has to be able to tell what a click will do, otherwise a button that changes its meaning is worse than one that never does. The current entry carries a check mark in the drop-down. For the single pick the tooltip stays the tooltipNew text it has today; for a batch entry it takes that entry's own label, so no new text resource is needed. Menu labels may contain an ampersand as a mnemonic marker, which a tooltip would probably show literally, so I strip it: a label such as "Add &tags" would read "Add tags".

I keep the memory to the open form and do not store it with the form settings. Saved settings are a format that other code probably reads, and a form that starts on the single pick every time matches what users find now. InitializeText establishes that start through the same method, so the first check mark and the first tooltip come from one place. The callers I know of only construct the form with a form model and show it, and the constructor keeps its signature.

A test should pin down four things: a first button click leads to the single pick; after the elements entry a button click leads to the multiple select; after the tags entry it goes through the connection check again, even when that check failed before; and choosing the first entry returns the button to the single pick. It should also check that exactly one entry is marked after each choice, and that the tooltip follows it.

@@ -112,7 +112,8 @@
             buttonOK.Text = TextManager.Current[buttonOK.Name, new string[0]];
             buttonCancel.Text = TextManager.Current[buttonCancel.Name, new string[0]];
             buttonHelp.Text = TextManager.Current[buttonHelp.Name, new string[0]];
-            toolStripSplitButtonNew.ToolTipText = TextManager.Current["tooltipNew", new string[0]];
+            // The New button starts on the single pick; this also sets its tooltip.
+            SetCurrentAddItem(newToolStripMenuItem);
             toolStripButtonDelete.ToolTipText = TextManager.Current["tooltipDelete", new string[0]];
             toolStripButtonDuplicate.ToolTipText = TextManager.Current["tooltipDuplicate", new string[0]];
             // The Edit button's tooltip uses the connection text because its handler opens the
@@ -123,6 +124,31 @@
             batchAddTagsToolStripMenuItem.Text = TextManager.Current["batchAddTagsToolStripMenuItem", new string[0]];
 
             Text = FormModel.Label;
+        }
+
+
+        // Drop-down entry that a click on the New button itself repeats. It is kept only while
+        // the form is open.
+        ToolStripMenuItem currentAddItem;
+
+
+        /// <summary>
+        /// Makes the given drop-down entry the one the New button repeats, and shows the choice as
+        /// a check mark in the drop-down and in the tooltip of the button.
+        /// </summary>
+        void SetCurrentAddItem(ToolStripMenuItem item)
+        {
+            currentAddItem = item;
+
+            newToolStripMenuItem.Checked = item == newToolStripMenuItem;
+            batchAddElementsToolStripMenuItem.Checked = item == batchAddElementsToolStripMenuItem;
+            batchAddTagsToolStripMenuItem.Checked = item == batchAddTagsToolStripMenuItem;
+
+            // The batch entries have no tooltip text of their own, so their menu text is used
+            // without the mnemonic marker.
+            toolStripSplitButtonNew.ToolTipText = item == newToolStripMenuItem
+                ? TextManager.Current["tooltipNew", new string[0]]
+                : item.Text.Replace("&", string.Empty);
         }
 
 
@@ -283,13 +309,17 @@
 
         void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same action as clicking the split button itself.
+            // Also the action of the split button itself until a batch entry is chosen.
+            SetCurrentAddItem(newToolStripMenuItem);
+
             OPCPublishingResultFormModel.DoSinglePick(this);
         }
 
 
         void batchAddElementsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SetCurrentAddItem(batchAddElementsToolStripMenuItem);
+
             // Any suspension of grid updates during the multiple select comes from the model's
             // BatchAddStarted and BatchAddEnded events, not from this handler.
             OPCPublishingResultFormModel.DoMultipleSelect(this);
@@ -298,6 +328,10 @@
 
         void batchAddTagsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Noted before the checks, so that the New button retries the tags after a failed
+            // connection.
+            SetCurrentAddItem(batchAddTagsToolStripMenuItem);
+
             // Two checks must pass in turn: the result model's connection check, then the tag
             // model's own connection check. Each failure shows its own message. Tags are added
             // only when the tag dialog returns OK.
@@ -355,7 +389,20 @@
 
         void toolStripSplitButtonNew_ButtonClick(object sender, EventArgs e)
         {
-            OPCPublishingResultFormModel.DoSinglePick(this);
+            // Repeats the entry last chosen from the drop-down; without a choice that is the
+            // single pick.
+            if (currentAddItem == batchAddElementsToolStripMenuItem)
+            {
+                batchAddElementsToolStripMenuItem_Click(sender, e);
+            }
+            else if (currentAddItem == batchAddTagsToolStripMenuItem)
+            {
+                batchAddTagsToolStripMenuItem_Click(sender, e);
+            }
+            else
+            {
+                newToolStripMenuItem_Click(sender, e);
+            }
         }
 
 
